The stick-removal tutorial loop falls apart as soon as it is interrupted. Stopping it with stopMyTween only cancels the hand's tweens: a stick hide or a scheduled restart that is already queued still fires, so the demo can start itself again after being stopped. Starting it again with playMeTween while a pass is running lets old and new passes overlap, which hides the wrong sticks and can run past the end of the stick arrays. The loop also assumes exactly three sticks. The demo should stop and restart cleanly at any moment and should walk every stick it is given.

Today the loop runs on two clocks. MoveTween sends the hand to the current stick, and ShrinkTween, once that move ends, increments posIndex and starts a scale tween. That tween's completion calls either MoveTween or, when posIndex reaches 3, Finish. Separately, ShrinkTween schedules DeleteStick with Invoke after shrinkTime. DeleteStick keeps its own stickIndex counter, which it bumps every time it runs. The comment in ShrinkTween claims the two counters stay in step because both reset in BeginSequence and advance once per stick. That holds only while nothing interrupts the loop, because the pending Invoke is not tied to the tween that scheduled it.

stopMyTween calls only LeanTween.cancel on the hand's game object. That probably also kills the scale tween, since a tween on the hand's rectTransform lives on the same object. It does nothing about the Invoke calls. If stop lands inside the 0.3 s gap after Finish, the pending BeginSequence still fires and the demo restarts by itself. If stop lands during a shrink, the queued DeleteStick still hides a stick afterwards.

Restarting is worse. BeginSequence resets posIndex and stickIndex, but it does not cancel the running scale tween or the queued DeleteStick. Take the values the scene builder uses: three sticks, moveTime 0.5, shrinkTime 0.2. Suppose playMeTween arrives at 0.6 s, during the first shrink. The old scale tween finishes at 0.7 and calls MoveTween with the freshly reset posIndex 0, so two move tweens now drive the hand. The old DeleteStick also fires at 0.7, hides stick 0 before the new pass reaches it, and leaves stickIndex at 1. From then on every DeleteStick hides the stick after the one the hand is on. The third call in the new pass indexes stick 3 of a three-element array and throws IndexOutOfRangeException. Nothing resets that state except disabling the component.

The simplest fix is to drop the second clock. If the stick is hidden in the same callback that decides the next step, the hide cannot outlive its pass. Cancelling the hand's tweens is then enough to cancel everything a pass has pending. Only the restart that Finish schedules remains as an Invoke, and a CancelInvoke on "BeginSequence" covers it.

I considered keeping the Invoke and calling CancelInvoke("DeleteStick") in stop and restart. That would fix the immediate bug but keep two counters that can drift whenever a tween is cancelled without its matching Invoke, or the other way round. Tying both actions to the tween's completion removes the drift for good. With that, stickIndex has no job left: DeleteStick can hide stickPrefabs[posIndex] or stickPrefabsCb[posIndex] directly, before posIndex moves on. The field is private, so nothing else depends on it.

So ShrinkTween becomes a single scale tween whose completion goes to a new private method, ShrinkDone. ShrinkDone calls DeleteStick, increments posIndex, then calls Finish or MoveTween. The order matters: DeleteStick runs while posIndex still names the stick just shrunk on. The shrink's easing and duration stay exactly as they are. Only the completion target changes.

For the end-of-pass check I use posIndex >= stickPrefabs.Length instead of the literal 3. With the three sticks the scene builder creates, the pass ends at the same point as before. A set of two or five sticks now gets walked fully instead of stopping early or indexing past the end. A set of none would make MoveTween read stickPrefabs[0] and throw, so BeginSequence returns early when stickPrefabs is empty and leaves the hand parked at its start.

The shared reset goes into a new private ResetSequence. It cancels the pending BeginSequence invoke and the hand's tweens, restores the hand's scale to 1 and its localPosition to firstHandPos, and re-activates the current set's sticks with the same isCb branch BeginSequence uses today. BeginSequence calls it first and then starts from posIndex 0. stopMyTween calls it as well. So stopping now also puts the demo back in its starting pose, with the sticks shown and the hand full size at its start point, instead of freezing the hand mid-move and mid-shrink. I think that is what a stop should mean for a looping demo, and a later playMeTween then begins from a clean state either way. I mention this because it is a visible difference for whoever calls stopMyTween.

Calling ResetSequence from the automatic restart is harmless. When Finish's invoke fires BeginSequence, the invoke being cancelled has already run and no tweens are left on the hand, so the reset only restores position and re-shows the sticks, as BeginSequence does now.

Finish keeps its body. It still restores the hand's scale and schedules BeginSequence after 0.3 s, and its comment about the restart re-showing the sticks stays true. The only difference is that ShrinkDone calls it directly, where before the final scale tween's completion did. In the old timeline the last DeleteStick and Finish both landed at shrinkTime after the last move. In the new one they run back to back in the same callback, so the visible result matches.

Rerunning the earlier example under the new lines: playMeTween at 0.6 s cancels the hand's scale tween, so its completion never fires and no stick is hidden. The hand snaps back to firstHandPos at scale 1, all three sticks are active, and one fresh pass starts at stick 0. That pass hides sticks 0, 1 and 2 in turn as each shrink completes, and calls Finish when posIndex reaches 3. Likewise, stopMyTween during the 0.3 s gap cancels the scheduled BeginSequence, and the demo stays still until someone calls playMeTween.

Two comments become false and need rewriting. The header says the hand visits the first three sticks and that sticks are hidden when their shrink time is up. The ShrinkTween comment describes the posIndex == 3 check and the stickIndex lockstep. The OnEnable comment still holds: the colour-blind and pattern arrays are indexed up to stickPrefabs.Length, and the new loop bound relies on that as well. MoveTween still targets the plain stick's position.

A test should pin down four things. Calling playMeTween mid-shrink leaves exactly one pass running and hides each stick exactly once. Calling stopMyTween during the post-Finish gap keeps the loop from restarting. A four-stick set is walked completely before Finish. The three-stick colour-blind case hides stickPrefabsCb rather than stickPrefabs. An empty set should start without throwing.

@@ -1,9 +1,10 @@
 /*
- * Loops a stick-removal demo. The hand visits the first three sticks in order and shrinks on each,
- * and each stick is hidden when its shrink time is up. After the third stick, the hand regrows and
- * BeginSequence restarts after 0.3 s. OnEnable picks the colour-blind or plain stick set from the
- * current player's isColorBlind flag. isCb then chooses which set BeginSequence shows and
- * DeleteStick hides.
+ * Loops a stick-removal demo. The hand visits every stick of the set in order and shrinks on
+ * each, and each stick is hidden as that shrink completes. After the last stick, the hand regrows
+ * and BeginSequence restarts after 0.3 s. BeginSequence and stopMyTween first cancel whatever
+ * pass or restart is still pending, so the loop can be restarted or stopped at any point.
+ * OnEnable picks the colour-blind or plain stick set from the current player's isColorBlind flag.
+ * isCb then chooses which set BeginSequence shows and DeleteStick hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 	public GameObject[] stickPrefabsCb;
 	public GameObject[] stickPatterns;
 
-	int stickIndex = 0;
+	// Index of the stick the hand is working on in the current pass.
 	int posIndex = 0;
 
 	public Image hand;
@@ -62,6 +63,22 @@
 
 	public void BeginSequence()
 	{
+		// Any pass still running is dropped first, so a restart never overlaps an old one.
+		ResetSequence ();
+		posIndex = 0;
+		if (stickPrefabs.Length == 0) {
+			return;
+		}
+		MoveTween ();
+	}
+
+	// Cancels the pending restart and every hand tween, then puts the hand back at firstHandPos
+	// at full size and re-shows the sticks of the current set.
+	void ResetSequence()
+	{
+		CancelInvoke ("BeginSequence");
+		LeanTween.cancel (hand.gameObject);
+		hand.rectTransform.localScale = new Vector3 (1, 1, 1);
 		hand.transform.localPosition = firstHandPos;
 		for (int i = 0; i < stickPrefabs.Length; i++) {
 			if (isCb) {
@@ -70,9 +87,6 @@
 				stickPrefabs [i].SetActive (true);
 			}
 		}
-		posIndex = 0;
-		stickIndex = 0;
-		MoveTween ();
 	}
 
 	void MoveTween()
@@ -84,29 +98,31 @@
 
 	void ShrinkTween()
 	{
+		// The stick is hidden and the next step chosen only when the shrink really completes, so
+		// a cancelled pass leaves nothing pending behind it.
+		LeanTween.scale (hand.rectTransform, new Vector3 (shrinkScale, shrinkScale, shrinkScale), shrinkTime).setEase(t).setOnComplete(ShrinkDone);
+	}
+
+	void ShrinkDone()
+	{
+		DeleteStick ();
 		posIndex++;
-		// After the third stick, posIndex is 3, so stickPrefabs needs at least three entries. The
-		// hand then shrinks once more into Finish instead of moving on.
-		if (posIndex == 3) {
-			LeanTween.scale (hand.rectTransform, new Vector3 (shrinkScale, shrinkScale, shrinkScale), shrinkTime).setEase(t).setOnComplete(Finish);
+		// After the last stick the hand regrows in Finish instead of moving on, however many
+		// sticks the set holds.
+		if (posIndex >= stickPrefabs.Length) {
+			Finish ();
 		} else {
-			LeanTween.scale (hand.rectTransform, new Vector3 (shrinkScale, shrinkScale, shrinkScale), shrinkTime).setOnComplete (MoveTween).setEase(t);
+			MoveTween ();
 		}
-		// DeleteStick uses its own stickIndex. It stays in step with posIndex because both reset
-		// in BeginSequence and advance once per stick.
-		Invoke ("DeleteStick", shrinkTime);
 	}
 
 	void DeleteStick()
-	{	
-
+	{
 		if (isCb) {
-			stickPrefabsCb [stickIndex].gameObject.SetActive (false);
+			stickPrefabsCb [posIndex].gameObject.SetActive (false);
 		} else {
-			stickPrefabs [stickIndex].gameObject.SetActive (false);
+			stickPrefabs [posIndex].gameObject.SetActive (false);
 		}
-		
-		stickIndex ++;
 	}
 
 	void Finish()
@@ -123,6 +139,8 @@
 
 	void stopMyTween()
 	{
-		LeanTween.cancel (hand.gameObject);
+		// Also drops a restart that Finish has already scheduled and puts the demo back in its
+		// starting pose, so a later playMeTween begins from a clean state.
+		ResetSequence ();
 	}
 }
